After a connectivity change, the app can try to synchronize on a local-only or captive network, and it then wrongly says a synchronization is already in progress. Sync should start only with real Internet access. When a sync is refused, the toast should give the actual reason.

Two different connectivity sources are used for one decision. The connectivity handler starts a sync when CrossConnectivity reports a connection. The refusal toast in DoSynchronize is also chosen from CrossConnectivity.Current.IsConnected. The comment on that else branch says it is reached when there is no Internet access or a sync is already running. The Internet half of that check is based on Xamarin.Essentials' NetworkAccess, not on CrossConnectivity. The two do not always agree. On a local-only network or behind a captive portal, CrossConnectivity can report a connection while NetworkAccess is Local or ConstrainedInternet.

Here is what happens in that case today. The handler fires and calls DoSynchronize. The sync is refused for lack of Internet. Because CrossConnectivity says connected, the user sees SynchronisationAlreadyInProgress even though nothing is running. With the fix, a change to NetworkAccess.Local does not start a sync at all. A manual sync under ConstrainedInternet with nothing running shows AlertNoInternet. With NetworkAccess.Internet and a run already in progress, the message is still SynchronisationAlreadyInProgress.

I could make the sync gate follow CrossConnectivity instead. That would let a sync start on networks that cannot reach the servers, and every manager call would then fail. It is better to use Xamarin.Essentials throughout. The handler already receives ConnectivityChangedEventArgs, whose NetworkAccess describes the new state. Checking e.NetworkAccess == NetworkAccess.Internet there avoids a second query. In the refusal branch I test Connectivity.NetworkAccess != NetworkAccess.Internet, so the toast uses the same notion of Internet as the gate. I update the handler's doc comment and the branch comment to match.

Edge cases:
- If there is no Internet and a run is in progress, the no-Internet toast still wins, as it does today whenever CrossConnectivity reports no connection.
- NetworkAccess is read again in the branch, so in principle it could flip between the gate and the toast. That window is tiny and only affects the wording of a message.
- Plugin.Connectivity stays imported; I remove nothing else.

A test should cover three cases: a change event with NetworkAccess.Local does not start a sync; a refused call with ConstrainedInternet and no run in progress shows AlertNoInternet; and Internet plus a running sync still shows the in-progress toast.

@@ -70,13 +70,14 @@
 
         /// <summary>
         /// An async void handler, so exceptions are caught here instead of escaping. It fires on
-        /// every connectivity change but only syncs when CrossConnectivity reports a connection.
+        /// every connectivity change but only syncs when the new state reports Internet access,
+        /// the same NetworkAccess check that DoSynchronize itself requires.
         /// </summary>
         private async void Current_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             try
             {
-                if (CrossConnectivity.Current.IsConnected)
+                if (e.NetworkAccess == NetworkAccess.Internet)
                     await DoSynchronize();
             }
             catch (Exception ex)
@@ -227,8 +228,9 @@
                 else
                 {
                     // This branch is reached when there is no Internet access or a sync is already
-                    // running. CrossConnectivity decides which toast to show.
-                    if (!CrossConnectivity.Current.IsConnected)
+                    // running. The toast follows the same NetworkAccess check as the gate above, so
+                    // a call refused for lack of Internet never claims a sync is in progress.
+                    if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                         UserDialogs.Instance.Toast(AppResources.AlertNoInternet, TimeSpan.FromSeconds(6));
                     else UserDialogs.Instance.Toast(AppResources.SynchronisationAlreadyInProgress, TimeSpan.FromSeconds(6));
                 }
